The pacing of the make-up tools is fixed in code. The comb always needs 70 hover calls per step. It supports exactly one intermediate hair sprite, hair2.png. The duster always fades dirt by 0.04 per call and finishes after exactly six pieces of dirt. A designer who wants a faster comb, an extra hair stage, or a scene with a different number of dirt spots has to change the code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today the comb handler counts hover calls in m_combHoverCount and acts when the count equals 70. At that point it increments hairIndex and resets the counter. When hairIndex is 1 it loads "PrinceMakeUp/Hair/hair2.png" into the hair object. On any later step it removes the indicator, destroys the collider, destroys the hair, shows the "fa22" and "fa1" slots and finishes the tool. PreLoadComplete puts "PrinceMakeUp/Hair/hair1.png" from loadedSprite on the hair. The hair sequence is therefore spread over three literals in two methods. The step size lives in a literal and in two comments. The duster subtracts 0.04 from the dirt alpha per call, destroys the dirt below 0.1, and finishes when m_dirtyCount equals 6.

None of this can be tuned without recompiling. The dirt count is the worst case. It has to match the number of dirt objects placed in the scene, yet the scene cannot state it. A scene with five dirt spots would leave the duster unfinished forever.

I want to expose four public fields on the component. The first is hairSpritePaths, an ordered array of hair sprite paths. The others are combHoversPerStep, dusterFadePerHover and dirtToClean. Their initialisers are the current literals: the hair1/hair2 paths, 70, 0.04f and 6. Unity serialises public fields with their initial values on AddComponent. The tests that build the view with AddComponent and drive the comb and duster therefore still see exactly today's pacing. I group the fields under a Header so they are easy to find in the inspector.

The comb logic generalises naturally over the path array. After hairIndex++, if hairIndex is still inside hairSpritePaths, the next path is loaded the same way hair2.png is loaded now. Otherwise the finishing branch runs unchanged. With the default two entries, the first step gives hairIndex 1 and loads index 1, which is hair2.png. The second step gives hairIndex 2, which is not below the length 2, so it finishes. That is the same as the current `hairIndex == 1` check and else branch. PreLoadComplete uses hairSpritePaths[0] as the key into loadedSprite instead of the literal.

I considered a separate "number of comb steps" integer instead of a path array. It would still leave the sprite names hard-coded and tied to that count by convention. The array makes the number of stages follow the sprites themselves.

For the threshold I switch from `==` to `>=` and clamp with Mathf.Max(1, combHoversPerStep). A value of 0 or less would otherwise never match, because the counter starts at 1 on the first call, and the comb would never advance. With `>=` a zero setting behaves like one call per step. For defaults the two comparisons are equivalent, because the counter grows by one from zero and resets on reaching the value.

The duster needs similar care. A fade of zero or below would keep the alpha at or above 0.1 forever, so I subtract Mathf.Max(0.01f, dusterFadePerHover). Example with the default 0.04: from alpha 1 it takes 23 calls to fall below 0.1, ending at 0.08, as now. With dusterFadePerHover set to 0.2, the alpha after four calls is 0.2. The fifth call brings it to about 0, so the dirt goes on the fifth hover.

For dirtToClean I keep the equality test, clamped to at least 1. If a scene holds more dirt than dirtToClean, `>=` would call FinishTool and clear startDragVoicePath again on every later removal. Equality finishes once, as today. The opposite case, dirtToClean larger than the scene's dirt, still never finishes. Matching the field to the scene is now the designer's job, which is the point of exposing it.

There are edge cases in the hair path. An empty hairSpritePaths would throw an index error in PreLoadComplete, so the sprite assignment runs only when the array has entries. In that case the hair keeps whatever sprite the scene gave it, and the first comb step goes straight to the finishing branch, since hairIndex 1 is not below 0. Extra entries are loaded through SpriteLoader from StreamingAssets, like hair2.png. Only the first entry comes from loadedSprite, which is probably filled from a preload list set up elsewhere. That list still has to hold whatever path is first. Example with three paths and combHoversPerStep 30: hover 30 loads entry 1, hover 60 loads entry 2, and hover 90 removes the sprite hair, shows the slots and finishes the tool. Today the finish comes on hover 140.

The comments that quote 70, 140, 0.04, 23 calls and "sixth dirt" become wrong once the values are fields. I reword them to describe the rule in terms of the fields and keep the default numbers as an example. The summary on m_combHoverCount changes the same way. Tests should pin down three things. The default comb still finishes on the 140th hover with hair2 shown after the 70th. A view with combHoversPerStep 2 and three paths finishes on the sixth hover. A duster with dirtToClean lowered finishes after that many removals.

@@ -19,7 +19,27 @@
     public GameObject clothTie;
 
     /// <summary>
-    /// Comb hover calls since the last step; reset at 70.
+    /// Hair sprite paths in the order they are shown. The first is set after preload from the
+    /// preloaded sprites, each comb step loads the next one, and the step after the last entry
+    /// removes the sprite hair.
+    /// </summary>
+    [Header("Tool pacing")]
+    public string[] hairSpritePaths = new string[] { "PrinceMakeUp/Hair/hair1.png", "PrinceMakeUp/Hair/hair2.png" };
+    /// <summary>
+    /// Comb hover calls needed for one hair step. Values below 1 count as 1.
+    /// </summary>
+    public int combHoversPerStep = 70;
+    /// <summary>
+    /// Alpha removed from a dirt sprite on each duster hover call. Values below 0.01 count as 0.01.
+    /// </summary>
+    public float dusterFadePerHover = 0.04f;
+    /// <summary>
+    /// Number of dirt sprites the duster must remove before the tool finishes. Values below 1 count as 1.
+    /// </summary>
+    public int dirtToClean = 6;
+
+    /// <summary>
+    /// Comb hover calls since the last step; reset when it reaches combHoversPerStep.
     /// </summary>
     private int m_combHoverCount = 0;
     private int hairIndex = 0;
@@ -32,23 +52,28 @@
     {
         base.PreLoadComplete();
         ShowSlot(slotNames, false);
-        hair.sprite = loadedSprite["PrinceMakeUp/Hair/hair1.png"];
+        if (hairSpritePaths.Length > 0)
+        {
+            hair.sprite = loadedSprite[hairSpritePaths[0]];
+        }
     }
 
     public void OnCombToolHover(CollisionTriggerTool tool)
     {
         m_combHoverCount++;
-        // Every 70 hover calls make one step, 140 in all. The first step swaps in hair2.png; the
-        // second removes the sprite hair, shows the slots and finishes the tool.
-        if (m_combHoverCount == 70)
+        // Every combHoversPerStep hover calls make one step. Each step while entries remain loads
+        // the next entry of hairSpritePaths; the step after the last entry removes the sprite hair,
+        // shows the slots and finishes the tool. With the defaults that is 70 calls a step, 140 in
+        // all, with hair2.png swapped in after the first step.
+        if (m_combHoverCount >= Mathf.Max(1, combHoversPerStep))
         {
             hairIndex++;
             m_combHoverCount = 0;
             ParticleManager.ParticlePlay("StepParticle", transform, hair.transform.position);
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            if(hairIndex == 1)
+            if(hairIndex < hairSpritePaths.Length)
             {
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "PrinceMakeUp/Hair/hair2.png", 
+                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, hairSpritePaths[hairIndex], 
                     hair.gameObject));
             }
             else
@@ -79,17 +104,17 @@
     {
         SpriteRenderer dirtys = tool.currentCollider.GetComponent<SpriteRenderer>();
         Color color = dirtys.color;
-        // Alpha drops 0.04 per hover call; from 1 it takes 23 calls to fall below 0.1, reaching
-        // 0.08.
-        color.a -= 0.04f;
+        // Alpha drops dusterFadePerHover (at least 0.01) per hover call; with the default 0.04 it
+        // takes 23 calls from 1 to fall below 0.1, reaching 0.08.
+        color.a -= Mathf.Max(0.01f, dusterFadePerHover);
         dirtys.color = color;
         if (color.a < 0.1f)
         {
             Destroy(dirtys.gameObject);
             tool.removeIndicator(tool.currentCollider.gameObject.name);
             m_dirtyCount++;
-            // The tool finishes when the sixth dirt is removed.
-            if(m_dirtyCount == 6)
+            // The tool finishes once, when the dirtToClean-th dirt is removed (the sixth by default).
+            if(m_dirtyCount == Mathf.Max(1, dirtToClean))
             {
                 tool.FinishTool();
                 tool.startDragVoicePath = null;
